The admin actions are checked almost only on the admin listing. After an update nothing confirms that the storefront shows the new name: the details page, the home link, the edit form and the brand page are never checked. After a delete nothing confirms that the product is gone from the home page or that its details page stops answering. No test shows that deleting or updating one product leaves the others alone. The quantity, price and image that the add form sends are never read back. The suite should follow a product through add, update and delete on every page that shows it.

The test class drives the running shop over HTTP with one shared client that does not follow redirects. The `Add` helper posts the admin form with quantity 5, price 250, a category and a three-byte upload. It expects a 302 and then pulls the product id out of `Admin/ViewAll` by matching the id cell just before the name cell. Four of the tests build on that id. The pages a product shows up on are `Admin/ViewAll`, the home page link `<a href="/Home/details/{id}">{name}</a>`, the details page with its `<h2>{name}</h2>`, the edit form `Admin/Update1?PId={id}` and the brand page `Home/Samsung`.

The gap is that each admin action is checked on one page only. `UpdateProductChangesFields` posts to `Admin/Update_Product/{id}` and then checks one row prefix on `Admin/ViewAll`. It never asks whether the details page, the home link or the edit form picked up the new name. `DeleteRemovesProduct` deletes two products and checks only that their names vanish from `Admin/ViewAll`. A details page that still answers with 200 for a deleted id, or a home page still linking to it, would pass. `AddedProductShowsOnHome` checks the home link and the served upload, but not that the quantity 5, price 250 and image name the form sent appear in the admin listing. `Add` only reads the id cell and throws away the rest of the row.

The change is broadly a product lifecycle check. At each step the storefront and the admin listing must agree, and a change to one product must not touch another. I keep every existing assertion and add new ones beside them.

Two small builders keep the new checks readable. One assembles the start of a ViewAll row from id, name, category, quantity, price and image name. It produces exactly the prefix the update test already spells out by hand: the id cell, name, category, quantity and price cells, then `<td><img src="/Uploads/images/` followed by the image name and a closing quote. It stops there because nothing in the file tells me what follows the image attribute. The other builds the home page link. A third, one-line helper returns the status code of a GET, which the new not-found checks use. I could have added a `Row` parser that extracts cells by regex, as `Add` does for the id. But comparing against a built string is closer to the style the update test already uses, and it fails with a clear message showing the expected row.

Take the update test as an example. Say `Unique` produces `Phone1a2b3c4d` and the add returns id 42. The existing check looks for `<td>42</td><td>Phone1a2b3c4dx</td><td>Galaxy</td><td>9</td><td>99</td><td><img src="/Uploads/images/x.gif"`. The row builder called with 42, the name plus `x`, `Galaxy`, 9, 99 and `x.gif` yields that same string character for character, so using it does not loosen the check. After that I add four storefront checks. The details page for 42 must contain `<h2>Phone1a2b3c4dx</h2>`. The home page must contain the link for 42 with the new name. The home page must no longer contain the link for 42 with the old name. The edit form must prefill `value="Phone1a2b3c4dx"`.

One edge case matters there. The new name is the old name with `x` appended, so the old name is a substring of the new one, and a plain "does not contain the old name" check would always fail. Comparing whole link strings avoids that. `<a href="/Home/details/42">Phone1a2b3c4d</a>` is not a substring of the new link, because the old name is followed directly by `</a>`.

For the add test I keep the existing home-link assertion, now written through the link builder, which produces the identical string. I then require the listing row to read id, name, `HTC`, 5, 250 and image `{name}.gif`. The file is already served back at `Uploads/images/{name}.gif`, so the stored image name is probably the upload's original name. I also require the details heading. These checks run before the second `.txt` upload, which reuses the same name. The row check targets the first id explicitly, so the duplicate cannot confuse it.

The delete test needs the ids after deletion, so I create both products first and keep their ids. I then delete one through the `Admin/Delete1` form post and the other through the `Admin/Delete_prod/{id}` GET route, exactly as before. Both routes are still exercised, and the existing ViewAll assertions stay. Beyond them, the home page must not contain either name, and `Home/details/{id}` must answer 404 for both ids. For example, with ids 50 and 51 today only the absence from ViewAll is checked. After the change, a details request for 50 that returned 200 would fail the test. That matches the 404 the details test already expects for an id that never existed.

Two new facts cover collateral damage. In the first, two products are added and one is deleted. The survivor's full listing row (name, `HTC`, 5, 250, its own `.gif`) must still be there, along with its home link and its details heading. A delete that removed by name prefix or wiped the wrong row would show up here. In the second, two products are added and only one is updated, to quantity 1, price 1, `Galaxy` and `y.gif`. The other's row must still read `HTC`, 5, 250 and its own image. An update that ignored the id in the path would fail that check.

The third new fact uses the only brand page the suite already relies on. A product is added under `HTC`, and `Home/Samsung` must not mention it. It is then updated to `Samsung`, keeping the name, quantity, price and image name, and `Home/Samsung` must list it. That ties the category field of the update to the brand page, which nothing covers today. I do not assume any other brand route, since the file does not use one.

The file already follows some conventions, and the new code keeps them. Results are blocked on with `.Result` or `.Wait()`. Form bodies are built by string concatenation in the same field order the existing posts use. Names come from `Unique`, so reruns against the same database do not collide. The names are letters and hex digits only, so using them inside the `Add` regex and the built strings needs no escaping. No new imports are needed. `HttpStatusCode` already comes from `System.Net`, and everything else is string work.

I leave the login, signup and role tests alone. They are not about product state, and touching them would widen the change without serving the purpose. The `Add` doc comment still describes the form it posts and the id it returns. The update test's comment about the file field still holds, since the expected image stays `x.gif`.

What the tests pin down, in the end, is this. An added product's listed fields match what the form sent. An update shows on the listing, the details page, the home link and the edit form, moves the product between brands, and leaves other products as they were. A delete removes the product from the listing and the home page, makes its details page answer not found, and spares its neighbours.

@@ -49,12 +49,37 @@
             return int.Parse(Regex.Match(Get("Admin/ViewAll"), "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Builds the start of a ViewAll row as the listing prints it: id, name, category,
+        /// quantity and price cells, then the opening of the image cell up to its source.
+        /// </summary>
+        static string Row(int id, string name, string category, int quantity, int price, string image)
+        {
+            return "<td>" + id + "</td><td>" + name + "</td><td>" + category + "</td><td>" + quantity + "</td><td>" + price + "</td><td><img src=\"/Uploads/images/" + image + "\"";
+        }
+
+        /// <summary>
+        /// Builds the link the home page shows for a product.
+        /// </summary>
+        static string Link(int id, string name)
+        {
+            return "<a href=\"/Home/details/" + id + "\">" + name + "</a>";
+        }
+
+        static HttpStatusCode Status(string url)
+        {
+            return client.GetAsync(url).Result.StatusCode;
+        }
+
         [Fact]
         public void AddedProductShowsOnHome()
         {
             string name = Unique("Phone");
             int id = Add(name, "HTC");
-            Assert.Contains("<a href=\"/Home/details/" + id + "\">" + name + "</a>", Get(""));
+            Assert.Contains(Link(id, name), Get(""));
+            // The listing shows what the form sent, and the details page names the product.
+            Assert.Contains(Row(id, name, "HTC", 5, 250, name + ".gif"), Get("Admin/ViewAll"));
+            Assert.Contains("<h2>" + name + "</h2>", Get("Home/details/" + id));
             // The upload is served back byte for byte under its original name.
             Assert.Equal(new byte[] { 71, 73, 70 }, client.GetByteArrayAsync("Uploads/images/" + name + ".gif").Result);
             // A second upload with a .txt name must not be served as a file.
@@ -137,19 +162,69 @@
             // The file field is sent as a plain name, and the listing then shows that name as the
             // image source.
             Post("Admin/Update_Product/" + id, "quan=9&price=99&category=Galaxy&file=x.gif&uname=" + name + "x");
-            Assert.Contains("<td>" + id + "</td><td>" + name + "x</td><td>Galaxy</td><td>9</td><td>99</td><td><img src=\"/Uploads/images/x.gif\"", Get("Admin/ViewAll"));
+            Assert.Contains(Row(id, name + "x", "Galaxy", 9, 99, "x.gif"), Get("Admin/ViewAll"));
+            // The storefront follows the listing: the details page, the home link and the edit
+            // form carry the new name, and the home page no longer links the old name to this id.
+            Assert.Contains("<h2>" + name + "x</h2>", Get("Home/details/" + id));
+            string home = Get("");
+            Assert.Contains(Link(id, name + "x"), home);
+            Assert.DoesNotContain(Link(id, name), home);
+            Assert.Contains("value=\"" + name + "x\"", Get("Admin/Update1?PId=" + id));
         }
 
         [Fact]
         public void DeleteRemovesProduct()
         {
             string first = Unique("Phone"), second = Unique("Phone");
+            int firstId = Add(first, "HTC"), secondId = Add(second, "HTC");
             // Both the form post and the GET route with the id in the path must delete.
-            Post("Admin/Delete1", "ID=" + Add(first, "HTC"));
-            client.GetAsync("Admin/Delete_prod/" + Add(second, "HTC")).Wait();
+            Post("Admin/Delete1", "ID=" + firstId);
+            client.GetAsync("Admin/Delete_prod/" + secondId).Wait();
             string page = Get("Admin/ViewAll");
             Assert.DoesNotContain(first, page);
             Assert.DoesNotContain(second, page);
+            // The storefront forgets them too: no home link and no details page.
+            string home = Get("");
+            Assert.DoesNotContain(first, home);
+            Assert.DoesNotContain(second, home);
+            Assert.Equal(HttpStatusCode.NotFound, Status("Home/details/" + firstId));
+            Assert.Equal(HttpStatusCode.NotFound, Status("Home/details/" + secondId));
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherProducts()
+        {
+            string gone = Unique("Phone"), kept = Unique("Phone");
+            int goneId = Add(gone, "HTC"), keptId = Add(kept, "HTC");
+            Post("Admin/Delete1", "ID=" + goneId);
+            // The product that was not named keeps its row, its home link and its details page.
+            Assert.Contains(Row(keptId, kept, "HTC", 5, 250, kept + ".gif"), Get("Admin/ViewAll"));
+            Assert.Contains(Link(keptId, kept), Get(""));
+            Assert.Contains("<h2>" + kept + "</h2>", Get("Home/details/" + keptId));
+        }
+
+        [Fact]
+        public void UpdateLeavesOtherProducts()
+        {
+            string changed = Unique("Phone"), kept = Unique("Phone");
+            int changedId = Add(changed, "HTC"), keptId = Add(kept, "HTC");
+            Post("Admin/Update_Product/" + changedId, "quan=1&price=1&category=Galaxy&file=y.gif&uname=" + changed + "y");
+            // Only the product in the path changes; the other still reads as it was added.
+            Assert.Contains(Row(changedId, changed + "y", "Galaxy", 1, 1, "y.gif"), Get("Admin/ViewAll"));
+            Assert.Contains(Row(keptId, kept, "HTC", 5, 250, kept + ".gif"), Get("Admin/ViewAll"));
+            Assert.Contains("<h2>" + kept + "</h2>", Get("Home/details/" + keptId));
+        }
+
+        [Fact]
+        public void UpdateMovesProductBetweenBrands()
+        {
+            string name = Unique("Phone");
+            int id = Add(name, "HTC");
+            Assert.DoesNotContain(name, Get("Home/Samsung"));
+            // Changing only the category moves the product onto the Samsung page.
+            Post("Admin/Update_Product/" + id, "quan=5&price=250&category=Samsung&file=" + name + ".gif&uname=" + name);
+            Assert.Contains(name, Get("Home/Samsung"));
+            Assert.Contains(Row(id, name, "Samsung", 5, 250, name + ".gif"), Get("Admin/ViewAll"));
         }
     }
 }
